Matching a query's words against a region's ancestors can run forever when an ancestor id in the data has no row in the region table. The country name is then never considered either. Such a broken chain should simply end there and still be followed by the country name, so that one gap in a data set cannot hang an autocomplete search. Parent names listed for a region must stay as they are.

GetRegionNames walks up the parent ids and stops only when the current id is exactly -1. It never asks whether the lookup found anything. GetParentNames does the same kind of walk with a stricter rule: it goes on only while the id is non-negative, and it breaks when the returned name is null, which is how a region without a row shows up. In that case the parent id in the pair is probably the integer default, 0, so GetRegionNames yields a null name and carries on at region 0. If region 0 has no row either, it gets the same answer again, and the loop never reaches -1.

Take a region 5 named "leeds" whose parent id is 7, with no row for 7 or for 0. GetRegionNames(5) currently yields "leeds", then null for 7, then null for 0 without end, and the country name after the loop is never yielded. With the stricter rule it yields "leeds", then the country name, and finishes. If region 0 does exist, the present walk is wrong in a quieter way: it goes on with the names of region 0 and its parents, which have nothing to do with "leeds". For an intact chain, say 5 "leeds", then 2 "england", then -1, both forms yield "leeds", "england" and the country name.

I could copy the null test into GetRegionNames, but the fault exists because two walks over the same data have drifted apart. I prefer one private iterator, WalkRegionChain, that holds the stop rule, with both methods built on it. GetParentNames fills its list from it, starting at match.ParentId, so it keeps its order and its stopping points. GetRegionNames passes the names through one at a time and then adds the country name. Keeping this an iterator matters, because GetRegionNames promises to fetch names only as they are enumerated, and a consumer that stops early should not pay for the rest of the chain.

Two edge cases shift in GetRegionNames. A negative id other than -1 now ends the chain instead of being looked up, and a row whose name is null ends it instead of yielding null and moving on to its parent. Both already hold for GetParentNames, and neither null nor an unrelated ancestor helps a word match. A broken chain can still fail to match a word that names the lost ancestor, which is right, since that name is unknown. I leave out parent ids that form a cycle: neither walk handles them today, and that is a different kind of damage from a missing row.

A test should use a region whose parent id has no row and check that an address region search with an unmatched word returns, and that the same region is still found when the remaining word is the country name. It should also check an intact chain of two or more ancestors, and that GetParentNames returns the nearest parent first and stops before the missing one. SearchAddressRegions and FindRegionsAt, which the suggestion code calls, probably both reach this walk, so either can serve as the entry point.

@@ -546,14 +546,7 @@
         {
             List<string> names = new List<string>();
             
-            int parentId = match.ParentId;
-            while (parentId >= 0)
-            {
-                Pair<string, int> region = GetRegionName(parentId);
-                if (region.first == null) break;
-                parentId = region.second;
-                names.Add(region.first);
-            }
+            names.AddRange(WalkRegionChain(match.ParentId));
             return names.ToArray();
         }
 
@@ -846,18 +839,37 @@
 
         /// <summary>
         /// Lazily yields the names from regionId up to the top of its chain, then the normalized
-        /// country name. Names are fetched only as the caller enumerates them.
+        /// country name. Names are fetched only as the caller enumerates them. A chain that is
+        /// broken by a missing region is still followed by the country name.
         /// </summary>
         private IEnumerable<string> GetRegionNames(int regionId)
         {
+            foreach (string name in WalkRegionChain(regionId))
+            {
+                yield return name;
+            }
+            yield return normalizedCountryName;
+        }
+
+        /// <summary>
+        /// Lazily yields the names from regionId upwards, nearest first. The walk stops at a
+        /// negative id or at an id that has no name row.
+        /// </summary>
+        private IEnumerable<string> WalkRegionChain(int regionId)
+        {
             int currentRegionId = regionId;
-            while (currentRegionId != -1)
-            {
-                Pair<string, int> currentPair = GetRegionName(currentRegionId);
-                yield return currentPair.first;
-                currentRegionId = currentPair.second;
-            }
-            yield return normalizedCountryName;
+            while (currentRegionId >= 0)
+            {
+                Pair<string, int> region = GetRegionName(currentRegionId);
+                // Without a name row the parent id means nothing, so following it could lead to an
+                // unrelated region or never end.
+                if (region.first == null)
+                {
+                    yield break;
+                }
+                yield return region.first;
+                currentRegionId = region.second;
+            }
         }
 
         /// <summary>
